The price lookup on the purchase window fails or misreports in two cases where the downloaded page is simply shaped a little differently from what the parser expects.

If the price sits near the end of the page, the price is read correctly but then discarded, and a framework error message is shown instead. If the page has the price marker but no readable price, or no marker at all, the listener is told a price was received and is handed nothing.

Both the one-year and the lifetime lookups should show a price whenever one can be read. When none can be read, they should report the usual failure message.

`findPriceStr` finds `INNER_DIV_TAG` and looks for the first digit or dot after it with `findIndexOfFirstDigit`. It copies the digits through `copyDigits`, which moves `firstDigitInd` by ref. It then cuts a fixed 60-character window with `html.Substring(firstDigitInd, 60)` and passes that window to `findCurrency`. The cut does not check how much of the string is left. When fewer than 60 characters follow the price, `Substring` throws `ArgumentOutOfRangeException`.

The exception is caught in the task body, so `PriceNotReceivedOneYear` or `PriceNotReceivedLifeTime` receives the exception's own message. The digits were already read by that point and are thrown away. The window was only ever meant to be at most 60 characters for the currency search. Being short of that is no reason to lose the price.

The second case comes before that. `findIndexOfFirstDigit` returns -1 when nothing after the tag is a digit or a dot. That -1 goes straight into `copyDigits` as the start index. What happens then depends on code that lives elsewhere in the partial class, but it probably either throws with another framework message or copies garbage.

The third case is already described in a comment. When the tag is missing, `findPriceStr` returns null, and both tasks pass that null to `PriceReceivedOneYear` or `PriceReceivedLifeTime`. The purchase window passes itself as the listener. It therefore gets a "received" callback with no price in it, where the empty-download path would have given it `Strs.FAIL_GETTING_PRICE_ERROR`.

I keep `findPriceStr` returning null for "no price here" and make that its one failure signal. I return null early when `firstDigitInd` is negative. I clamp the window to `Math.Min(60, Math.Max(0, html.Length - firstDigitInd))`. I also clamp the start index to `html.Length`, so a `copyDigits` that stops at the very end yields an empty window rather than an exception. In both tasks a null price then goes to the not-received callback with `Strs.FAIL_GETTING_PRICE_ERROR` and returns, the same as the empty-download branch.

I considered wrapping `findPriceStr` in its own try/catch and mapping every exception to the failure message. That would hide real faults and still lose prices near the end of the page, so I prefer to fix the bounds where they go wrong. I also considered letting `findPriceStr` itself call the listener. That would mix parsing with reporting, and the function is shared by both tasks with different callbacks.

Take an example. The html is 100 characters long, the tag is at index 10, the digits start at 80, and `copyDigits` leaves `firstDigitInd` at 85. Today `Substring(85, 60)` would need 145 characters, so it throws, and the listener gets the exception message instead of the price. With the new lines the window is 15 characters long, `findCurrency` searches those, and the listener gets the digits plus whatever currency the window holds.

A page with the tag and no digit or dot after it now gives null, and then `Strs.FAIL_GETTING_PRICE_ERROR`. A page without the tag, or with it at index 0, now also reports failure instead of a null price. That is a change a caller notices, and it is what the task asks for. Pages with a long enough tail behave exactly as before: the window stays 60 characters from the same start, and the same replacements follow.

The comment in the one-year task that documents the null-as-received behaviour becomes false, so I rewrite it. The comment about the "60-character window" gets "up to" wording. Tests should pin down four cases: a price within the last 60 characters of the page still yields the price, a tag with no digits reports the failure text, a missing tag reports the failure text, and a normal long page yields the same string as today.

@@ -237,11 +237,19 @@
             }
 
             int firstDigitInd = findIndexOfFirstDigit(html, priceInd);
-            // firstDigitInd is passed by ref, so the 60-character window below starts wherever
+            // No digit or '.' after the tag means there is no price to read.
+            if (firstDigitInd < 0)
+            {
+                return null;
+            }
+            // firstDigitInd is passed by ref, so the currency window below starts wherever
             // copyDigits leaves it.
             string priceTxt = copyDigits(html, ref firstDigitInd, 25);
             const string subValToRep = Strs.EX_TAG;
-            string html_str_to_process = html.Substring(firstDigitInd, 60).Replace(subValToRep, "");
+            // The window is up to 60 characters; a price close to the end of the page gets a
+            // shorter window instead of an exception.
+            int windowLength = Math.Min(60, Math.Max(0, html.Length - firstDigitInd));
+            string html_str_to_process = html.Substring(Math.Min(firstDigitInd, html.Length), windowLength).Replace(subValToRep, "");
             string currencyVal = findCurrency(html_str_to_process.Replace(Strs.SPACE_TAG, "").Replace(Strs.DIP_TAG, ""));
 
             return priceTxt + Strs.WHITE_SPACE + currencyVal;
@@ -270,9 +278,14 @@
                         listener.PriceNotReceivedOneYear(Strs.FAIL_GETTING_PRICE_ERROR);
                         return;
                     }
-                    // A null from findPriceStr reaches the listener as a received price, not as a
-                    // failure.
+                    // A page without a readable price is reported as a failure, not as a received
+                    // null price.
                     string price = findPriceStr(html);
+                    if (price == null)
+                    {
+                        listener.PriceNotReceivedOneYear(Strs.FAIL_GETTING_PRICE_ERROR);
+                        return;
+                    }
                     listener.PriceReceivedOneYear(price);
                 }
                 catch (Exception ex)
@@ -304,6 +317,11 @@
                         return;
                     }
                     string price = findPriceStr(html);
+                    if (price == null)
+                    {
+                        listener.PriceNotReceivedLifeTime(Strs.FAIL_GETTING_PRICE_ERROR);
+                        return;
+                    }
                     listener.PriceReceivedLifeTime(price);
                 }
                 catch (Exception ex)
